Channel selection with 1, 2 and 3 on the front panel only works from the digit row. An operator who presses 1, 2 or 3 on the numeric keypad with Num Lock on gets nothing, which is awkward on a full-size keyboard. Make those keypad keys select the same channels as their digit-row counterparts, in every IO terminal mode. The order of channels per mode is also spread over three separate handlers, so it is hard to check; it should be stated once. Digit-row results, including those for unlisted modes, must not change.

The number keys pick a channel, but only when the key code is one of the digit-row values. Windows Forms reports keypad 1 with Num Lock on as Keys.NumPad1, which is 97, while the digit-row key is Keys.D1, which is 49. The lookup compares exactly, as its own comment says, and keys that are not in the table are ignored. So keypad 1 does nothing today, and does it silently.

The second weakness sits in the handlers. Each of the three number keys carries its own switch over General.IOMode.IOTerminal.TypeValue, and each switch answers only one third of the question an engineer really asks, namely which channels keys 1, 2 and 3 give in a certain mode. To answer it for 2in1out I have to read R1 from the first switch, R2 from the second and P1 from the third. The existing comments already spell out such triples by hand, which is a good sign that the triple is the natural unit.

I want to settle both together, because the keypad adds a second way into the same mapping. Doubling three handlers that each hold a switch would leave six places to keep in step whenever a terminal mode changes. With one layout per mode and the keypad folded onto the digit row, there is a single statement of the order and both sets of keys go through it.

For the layout I read the three switches across. The 0in3out modes give P1, P2, P3. The 2in1out modes give R1, R2, P1. The 3in0out modes give R1, R2, R3. The 1in2out modes give R1, P1, P2. In each case the QL and SDI variants agree, so every layout covers a pair of cases.

The unlisted modes need more care, since the three switches treat them differently in form. The first has a default label that yields R1. The second and third have no default, so the initial values P1 and P2 survive. Read together, an unlisted mode gives R1, P1, P2, which is precisely the 1in2out layout. I can therefore put default beside the two 1in2out cases and keep the present results for every mode, without inventing a new fallback.

GetChannelLayout returns those three values as an array in key order, and each handler takes its own position: index 0 for key 1, index 1 for key 2, index 2 for key 3. Every branch returns exactly three elements, so none of those indexes can run out of range. I build the array on each call instead of holding static ones, because it costs next to nothing at the pace of key presses and nobody can then alter a shared array by accident.

The time at which the mode is read matters too. Today it is read at the key press, so a change of IO mode applies to the next press. Calling GetChannelLayout from inside the handler keeps that. Resolving the layouts when the static table is initialised would freeze the mode at that point, so I leave that idea aside. The cast to IChannelCommonShortcut and its early return also stay in front of the call, so a target that is not a channel still causes no read of the terminal mode.

For the keypad there are two routes. One is to give each keypad key its own row in the table, which repeats the modifiers and the handler for what is meant to be the same shortcut. The other is to translate the key just before the scan. I prefer the second: ToTableKey turns NumPad1, NumPad2 and NumPad3 into D1, D2 and D3 and returns any other key untouched. A later change to what key 2 does then reaches the keypad by itself.

The translation belongs in the overload that takes the IShortcut target, since that is where the scan happens. Callers elsewhere in the program use the four-argument form and pass either e.KeyCode or keyData masked with Keys.KeyCode, so what arrives is the bare key that ToTableKey expects. The signatures stay as they are, and no caller needs to know about the translation.

Take keypad 2 without modifiers, with a channel as the target, in IoTerminal_2in1outSDI. Now the lookup receives Keys.NumPad2, which does not equal the digit-row code, and no channel is selected. Afterwards ToTableKey yields Keys.D2, the handler takes index 1 of R1, R2, P1, and SelectChannel receives R2. The digit-row 2 gives R2 in that mode both before and after.

Take digit-row 3 in a mode that none of the cases names. Now the third switch matches nothing and channelType keeps its initial P2, which goes to SelectChannel. Afterwards the default label returns R1, P1, P2 and index 2 is again P2. Keypad 3 now reaches the same value, where before it had no effect.

Some edges follow from the exact comparison. Ctrl together with a keypad digit is treated like Ctrl with the digit-row key, because only the key code is translated and the flags pass through. A key code that still carries modifier bits is not equal to any of the three keypad values, so ToTableKey hands it back and it matches no entry, as before. With Num Lock off the keypad sends navigation codes such as Keys.End, not NumPad1, and those pass through untouched. Keypad 0 and 4 to 9 stay without a meaning, since there are only three channel positions.

One consequence must be checked outside this code. If some form lets an operator type digits into a field and holds back the digit-row keys from the shortcuts while doing so, it probably has to hold back the keypad digits in the same way, because they are no longer harmless. I also want the comment on the keycode field to say that a row written for one of the three keypad keys can never match, as the key has been translated before the scan; otherwise somebody could add such a row and wonder why it is dead.

A test should go through the overload that accepts a target, with a fake IChannelCommonShortcut that records the value given to SelectChannel. For each of the eight named terminal modes it should press 1, 2 and 3 on the digit row and on the keypad and expect the same triple from both, and an unlisted mode, if one can be set, should give R1, P1, P2. It should also pin that Keys.NumPad4 selects nothing, and that a target which is not a channel is left alone by the keypad keys.

@@ -3,9 +3,9 @@
  * operation on whichever view is active. A static table pairs each key combination with an
  * anonymous handler. The public entry point first drops keys when the front panel is not in
  * control. It then picks the bin view or the selected channel as the target and hands it to an
- * overload that scans the table for the first exact match. Each handler narrows the target to a
- * list, channel, player or recorder interface and does nothing when the cast fails, so one table
- * serves every kind of target.
+ * overload that treats keypad 1, 2 and 3 as the digit-row keys and scans the table for the first
+ * exact match. Each handler narrows the target to a list, channel, player or recorder interface
+ * and does nothing when the cast fails, so one table serves every kind of target.
  */
 namespace Cytaria.UI.Graphics.FrontPanel
 {
@@ -35,7 +35,8 @@
         {
             /// <summary>
             /// Holds the bare key, with no modifier bits, because the lookup compares it with ==
-            /// against the incoming key code.
+            /// against the incoming key code. Keypad 1, 2 and 3 are turned into D1, D2 and D3
+            /// before that, so a row for NumPad1, NumPad2 or NumPad3 would never match.
             /// </summary>
             public Keys keycode;
             /// <summary>
@@ -181,31 +182,7 @@
                         // is not a channel.
                         if (cast == null)
                             return;
-                        // Every branch of the following switch assigns R1 or P1, so this starting
-                        // value is always replaced.
-                        var channelType = ChannelType.R1;
-                        // The mode is read from the shared IO mode settings at the moment of the
-                        // key press, so nothing is cached between presses.
-                        switch(General.IOMode.IOTerminal.TypeValue)
-                        {
-                            case IoTerminal.IoTerminal_1in2outQL:
-                            case IoTerminal.IoTerminal_1in2outSDI:
-                            case IoTerminal.IoTerminal_2in1outQL:
-                            case IoTerminal.IoTerminal_2in1outSDI:
-                            case IoTerminal.IoTerminal_3in0outQL:
-                            case IoTerminal.IoTerminal_3in0outSDI:
-                            // default shares its label group with the listed cases, so both listed
-                            // and unlisted modes end up at R1.
-                            default:
-                                channelType = ChannelType.R1;
-                                break;
-                            // Both 0in3out variants map key 1 to the first player channel, P1.
-                            case IoTerminal.IoTerminal_0in3outQL:
-                            case IoTerminal.IoTerminal_0in3outSDI:
-                                channelType = ChannelType.P1;
-                                break;
-                        }
-                        cast.SelectChannel(channelType);
+                        cast.SelectChannel(GetChannelLayout()[0]);
                     }
                 },
                 new ShortcutInfo
@@ -217,39 +194,12 @@
                     sf = delegate(IShortcut s)
                     {
                         // The channel-number handlers for keys 1, 2 and 3 share the same structure
-                        // and differ only in the mapping table inside the switch.
+                        // and differ only in the position they take from the channel layout.
                         var cast = s as IChannelCommonShortcut;
                         if (cast == null)
                             return;
-                        // This switch has no default, so unlisted terminal modes keep P1 from
-                        // this initializer.
-                        var channelType = ChannelType.P1;
-                        // Tracing key 2: 1in2out gives P1, 0in3out gives P2, and 2in1out or
-                        // 3in0out give R2. For 1in2out, keys 1, 2 and 3 therefore select R1, P1
-                        // and P2.
-                        switch(General.IOMode.IOTerminal.TypeValue)
-                        {
-                            case IoTerminal.IoTerminal_1in2outQL:
-                            case IoTerminal.IoTerminal_1in2outSDI:
-                                channelType = ChannelType.P1;
-                                break;
-                            case IoTerminal.IoTerminal_0in3outQL:
-                            case IoTerminal.IoTerminal_0in3outSDI:
-                                channelType = ChannelType.P2;
-                                break;
-                            // For 2in1out, key 2 selects the second R channel. Combined with key 3
-                            // below, keys 1, 2 and 3 on this mode select R1, R2 and P1.
-                            case IoTerminal.IoTerminal_2in1outQL:
-                            case IoTerminal.IoTerminal_2in1outSDI:
-                            case IoTerminal.IoTerminal_3in0outQL:
-                            case IoTerminal.IoTerminal_3in0outSDI:
-                                channelType = ChannelType.R2;
-                                break;
-                        }
-
-                        // The resolved channel type goes to the target, which does the actual
-                        // channel switch.
-                        cast.SelectChannel(channelType);
+                        // The target does the actual channel switch.
+                        cast.SelectChannel(GetChannelLayout()[1]);
                     }
                 },
                 new ShortcutInfo
@@ -265,36 +215,7 @@
                         var cast = s as IChannelCommonShortcut;
                         if (cast == null)
                             return;
-                        // Unlisted terminal modes keep P2. For example, on 0in3out keys 1, 2 and
-                        // 3 select P1, P2 and P3. On 3in0out they select R1, R2 and R3. The
-                        // terminal mode is read at each key press, so a change of IO mode
-                        // applies on the next press.
-                        var channelType = ChannelType.P2;
-                        switch(General.IOMode.IOTerminal.TypeValue)
-                        {
-                            case IoTerminal.IoTerminal_1in2outQL:
-                            case IoTerminal.IoTerminal_1in2outSDI:
-                                channelType = ChannelType.P2;
-                                break;
-                            case IoTerminal.IoTerminal_0in3outQL:
-                            case IoTerminal.IoTerminal_0in3outSDI:
-                                channelType = ChannelType.P3;
-                                break;
-                            case IoTerminal.IoTerminal_2in1outQL:
-                            case IoTerminal.IoTerminal_2in1outSDI:
-                                // In 2in1out the third key reaches the only P channel, which is
-                                // therefore P1 and not P3.
-                                channelType = ChannelType.P1;
-                                break;
-                            case IoTerminal.IoTerminal_3in0outQL:
-                            case IoTerminal.IoTerminal_3in0outSDI:
-                                channelType = ChannelType.R3;
-                                break;
-                        }
-                        // A mode handled by none of these cases would get P2 even if that channel
-                        // does not exist for the mode. What SelectChannel does with such a value
-                        // is up to the target.
-                        cast.SelectChannel(channelType);
+                        cast.SelectChannel(GetChannelLayout()[2]);
                     }
                 },
 
@@ -568,6 +489,52 @@
                         },
                 },
             };
+
+        /// <summary>
+        /// Lists the channels that keys 1, 2 and 3 select, in that order. The IO terminal mode is
+        /// read on every call, so a change of IO mode applies on the next key press.
+        /// </summary>
+        static ChannelType[] GetChannelLayout()
+        {
+            switch(General.IOMode.IOTerminal.TypeValue)
+            {
+                case IoTerminal.IoTerminal_0in3outQL:
+                case IoTerminal.IoTerminal_0in3outSDI:
+                    return new ChannelType[] { ChannelType.P1, ChannelType.P2, ChannelType.P3 };
+                case IoTerminal.IoTerminal_2in1outQL:
+                case IoTerminal.IoTerminal_2in1outSDI:
+                    return new ChannelType[] { ChannelType.R1, ChannelType.R2, ChannelType.P1 };
+                case IoTerminal.IoTerminal_3in0outQL:
+                case IoTerminal.IoTerminal_3in0outSDI:
+                    return new ChannelType[] { ChannelType.R1, ChannelType.R2, ChannelType.R3 };
+                // Unlisted modes share the 1in2out layout, even if a channel in it does not exist
+                // for the mode. What SelectChannel does with such a value is up to the target.
+                case IoTerminal.IoTerminal_1in2outQL:
+                case IoTerminal.IoTerminal_1in2outSDI:
+                default:
+                    return new ChannelType[] { ChannelType.R1, ChannelType.P1, ChannelType.P2 };
+            }
+        }
+
+        /// <summary>
+        /// Turns keypad 1, 2 and 3 into the digit-row keys used in the table. Any other key is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="keycode">key code</param>
+        static Keys ToTableKey(Keys keycode)
+        {
+            switch (keycode)
+            {
+                case Keys.NumPad1:
+                    return Keys.D1;
+                case Keys.NumPad2:
+                    return Keys.D2;
+                case Keys.NumPad3:
+                    return Keys.D3;
+                default:
+                    return keycode;
+            }
+        }
 
         /// <summary>
         /// Handles a key down event.
@@ -615,7 +582,8 @@
         {
             // The comparison is exact, so keycode must be the bare key without modifier bits; a
             // value combined with Keys.Shift matches no entry. At most one handler runs, and keys
-            // not in the table are ignored.
+            // not in the table are ignored. Keypad 1, 2 and 3 are looked up as the digit-row keys.
+            keycode = ToTableKey(keycode);
             foreach (var info in shortcutInfo)
             {
                 // The four checks are all exact equality tests, with no partial or wildcard match
